Switching between cards scrambles the stacking of elements that share the same ZIndex. Each time a card's elements are loaded back onto the canvas, elements with equal ZIndex come back in reverse order. Switching away and back again flips them once more. The stored order of tied elements should survive any number of card switches and document loads, with the highest ZIndex still first.

When a card becomes active, LoadActiveTemplateElements fills the shared Elements collection from the list parked in _templateStores. It does this with items.OrderBy(e => e.ZIndex).Reverse(). The aim, per the comment, is to put the highest ZIndex first. OrderBy is a stable sort, so elements with equal ZIndex keep their stored relative order. Reverse then flips the whole sequence, ties included. SaveCurrentTemplateElements stores Elements.ToList() as it stands, so the next load starts from the already flipped order and flips it back. The relative order of tied elements therefore alternates on every switch, every CloseTemplate that reloads, and every ApplyDocumentFile that activates a card.

Ties are not exotic. DuplicateElements builds each copy through a DTO round trip of its source, and that probably carries ZIndex along, since loaded elements are sorted by it. So a fresh copy shares its source's ZIndex. Take a stored list [C(z1), copy(z0), src(z0)], where the copy sits above its source. Today the ascending sort gives [src, copy, C]? No: OrderBy keeps copy before src, giving [copy, src, C], and Reverse gives [C, src, copy]. The copy has dropped beneath its source. The next switch restores [C, copy, src], and the order keeps toggling. Elements order probably drives the layer list and the drawing order, so the user sees layers swap just by clicking between cards.

The straightforward fix is OrderByDescending(e => e.ZIndex). It is also a stable sort, so equal keys keep the order they had in the stored list, and distinct ZIndex values still come out highest first. With the same input, the new code yields [C, copy, src] on every load. There are two alternatives the code might suggest. One is renumbering ZIndex inside SaveCurrentTemplateElements so that ties can never exist. The other is giving duplicates a fresh ZIndex. Both would change element state that other code and saved files may rely on, and both would still leave any tie already present in an older file flipping. Fixing the sort keeps the stored and serialized data exactly as it is today and only stops the reload from disturbing it.

Nothing else needs to change. CaptureDocumentFile writes each stored list in its current order, and ApplyDocumentFile puts the file's order straight into _templateStores. With a stable descending sort, a save and reload round trip now preserves the tie order as well. Lists with no ties come out exactly as before. I also rewrite the comment above the loop so it describes the descending stable sort and why ties keep their place.

A test should fill a card with several elements of equal ZIndex plus one with a higher ZIndex. It should then switch to another card and back twice, and assert two things after each return: the higher-ZIndex element is first, and the tied elements are in their original order. A second case should run CaptureDocumentFile followed by ApplyDocumentFile and check the same ordering.

@@ -454,9 +454,10 @@
         if (tpl == null) return;
         if (_templateStores.TryGetValue(tpl.Id, out var items))
         {
-            // Sorting by ZIndex ascending and then reversing puts the highest ZIndex first in
-            // Elements.
-            foreach (var el in items.OrderBy(e => e.ZIndex).Reverse())
+            // Sorting by ZIndex descending puts the highest ZIndex first in Elements. The sort is
+            // stable, so elements sharing a ZIndex keep the order they were stored in; reversing an
+            // ascending sort would flip such ties on every load.
+            foreach (var el in items.OrderByDescending(e => e.ZIndex))
                 Elements.Add(el);
         }
         // 切换模板时把当前模板用到的远程字体异步补齐；文字/条码里的字体名会被刷新以使用真实字体
